When the stored payment shape can't be expressed as twelve month modes and a repeat count, the pattern falls back to all-normal months. That looks exactly like a loan with no special schedule, and the next month change overwrites the stored shape without warning. Let a view find out that the months shown are only a stand-in, and give it a short sentence for the user saying that a change will replace the stored shape. An empty shape, no provider, or a shape that was read properly must not trigger this, and it should go away once the user's own change takes over. Fallback and saving stay as they are.

The months on this class are a simplified view of a text shape kept by the provider. The header comment says what happens when the two don't fit: the months fall back to all-normal whenever the text isn't in the expected form. AllNormal does that work. It sets every month to Amortized, raises each one, puts repeattill at 0 and calls raiseall. Nothing in it records why it ran.

That silence is the gap. An empty shape is the legitimate plain schedule, and RaiseRegen itself assigns string.Empty when every scheduled month is amortized. An unreadable shape gives the same twelve amortized months and the same zero repeat count. A view bound to this object has no sign of which case it is showing.

It matters because the class also writes. TailorMonth calls RaiseRegen, probably when a month is changed, and RaiseRegen builds its output from the months and the repeat count, not from the stored text. If those months are a fallback, what gets written has nothing to do with the shape that was stored. I don't want to block that, since replacing a shape is a reasonable thing for a user to choose. They should just know that they are choosing it.

So I want two read-only members for callers: ShapeUnsupported, a plain bool a view can use to show or hide something, and ShapeNotice, the sentence to display, null when there is nothing to say. The sentence states that the stored shape can't be shown by month and that changing a month or the repeat count replaces it. The bool has a private setter that returns early when the value is unchanged and otherwise raises both names, so the text and the flag can't be announced separately.

The main decision is where to set the flag. Passing a reason from each place that gives up would be more detailed, but every future rejection would have to remember to do it, and the plain cases would still need separate treatment. AllNormal can decide by itself: the fallback is hiding something exactly when there is a Context and pmtshape is not null or empty. The Context test is needed because pmtshape is a cached field, and I don't want old text from a provider that has been taken away to count as hidden. I set the flag after the months and repeattill are reset and before raiseall, so a listener that reacts to it already sees the fallback state.

The flag also has to be cleared in two places. When parsing succeeds, the months are raised and then the object is, and I clear it between those two steps. In RaiseRegen I clear it just after the shapevalid check. Before that check would be wrong, because a call that returns there has written nothing and the stored shape is still hidden. Past it, the text being produced comes from the months, so they are no longer standing in for something else. A later reload that ends in AllNormal judges the text afresh.

Take a provider holding the text "<shape><repeat>", which is not well-formed XML. Today the result is twelve Amortized months and a repeat count of 0, and if RaiseRegen then runs with the scheduled months still amortized, PaymentShape is set to string.Empty and the old text is gone without a word. With the new lines the months and the count come out the same, but ShapeUnsupported is true and ShapeNotice holds the sentence. The same RaiseRegen call turns the flag to false and the notice to null, then assigns string.Empty as it does now.

Now take a provider whose shape is the empty string. Today it gives the same twelve Amortized months and the same 0, which is precisely the ambiguity. Under the new lines pmtshape is empty, so AllNormal assigns false, the setter sees no change from the initial state, and nothing extra is raised. With Context null the answer is false too, whatever pmtshape still holds.

A pending value is a subtler case. While the provider hasn't answered, neither AllNormal nor the successful end of parsing should be reached, so the flag keeps its last state along with the months. That seems right to me: the flag describes the months on display, and it shouldn't flicker during a reload. I put this in the summary comment so nobody takes it for an oversight.

Tests should pin the pairing of months and flag: malformed text gives true with a non-null notice, while empty text, no Context and a well-formed shape each give false and null. One should start from malformed text, call RaiseRegen and check that the flag clears and that the value sent to the provider is what it would have been before. Another should move from malformed to valid text and check that both property names are raised once by the setter. The header comment also needs a mention of the two members, because it is where the fallback is explained.

@@ -2,7 +2,8 @@
  * TailorPattern holds twelve TailorMonth objects and keeps them in step with a payment shape
  * string that is read from and written to a data provider. GetValid parses that XML shape back
  * into month modes and a repeat count, falling back to all-normal months whenever the text doesn't
- * match the form it expects. RaiseRegen goes the other way: it builds XML from the scheduled
+ * match the form it expects; ShapeUnsupported and ShapeNotice tell a view that this has happened.
+ * RaiseRegen goes the other way: it builds XML from the scheduled
  * months in start-month order and stores it through PaymentShape. The start date and periods per
  * year come from the same provider, and a change to either reloads everything through FreshData.
  * The class is also its own XElement comparer, used to match trailing payments against the
@@ -23,6 +24,8 @@
 	private int repeattill = 0;
 	private string pmtshape = null;
 	private bool shapevalid = false;
+	// Set while the months are only a fallback for a stored shape they can't represent.
+	private bool unsupported = false;
 
 	private CTDataProviderBase b = null;
 
@@ -76,6 +79,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the provider holds a shape that the months can't represent, so all-normal months
+	/// are shown in its place. An empty shape is the plain schedule and doesn't count. While a
+	/// value is still pending the last state is kept, as it is for the months.
+	/// </summary>
+	public bool ShapeUnsupported
+	{
+		get { return unsupported; }
+		private set
+		{
+			if (unsupported == value) return;
+			unsupported = value;
+			_Raise("ShapeUnsupported");
+			_Raise("ShapeNotice");
+		}
+	}
+
+	/// <summary>
+	/// A sentence for the user while ShapeUnsupported is true, and null otherwise.
+	/// </summary>
+	public string ShapeNotice
+	{
+		get
+		{
+			if (!unsupported) return null;
+			// RaiseRegen writes what the months hold, so the first change made here replaces the
+			// stored shape.
+			return "The stored payment shape can't be shown by month. "
+				+ "Changing a month or the repeat count will replace it.";
+		}
+	}
+
 	List<TailorMonth> ActiveInOrder
 	{
 		get
@@ -92,6 +127,9 @@
 		if (Context == null) return;
 		// When every scheduled month is amortized, an empty shape stands for the plain schedule.
 		if (!shapevalid) return;	// Only do this if the values are currently valid
+		// The shape written below comes from the months, so they no longer stand in for a
+		// different one.
+		ShapeUnsupported = false;
 		if (Months.All(m => !m.Scheduled || m.IsAmortized))
 		{
 			PaymentShape = string.Empty;
@@ -163,6 +201,9 @@
 			tm.raiseall();
 		}
 		repeattill = 0;
+		// All-normal months are the true reading of an empty shape. For any other text they hide
+		// what is stored. Without a provider the cached text is stale and is not considered.
+		ShapeUnsupported = Context != null && !string.IsNullOrEmpty(pmtshape);
 		raiseall();
 	}
 	private void GetValid()
@@ -275,6 +316,8 @@
 				}
 			}
 			foreach (TailorMonth m in Months) m.raiseall();
+			// The whole shape was accepted, so the months show what is stored.
+			ShapeUnsupported = false;
 			raiseall();
 		}
 		catch
